The type of a binary attachment is decided from its file name alone. An attachment stored as "skan.dat", or with no extension at all, is refused as unsupported even when it is an ordinary PDF, PNG, JPEG, GIF, TIFF or RTF file. One badly named scan therefore stops the attachment from being produced.

When the name does not lead to a supported type, such files should be recognised by what they contain and handled like correctly named ones. Names that already work must keep deciding the type, and files that still cannot be recognised must be refused with the same message as today.

The format of an attachment comes from one place: the extension is cut from `originalName`, lowercased and given to `GetDocumnetGenerationFormat`, and the result drives `switch (format)`. The comment above that code says openly that the content is never inspected. If the name is wrong or bare, nothing later puts it right, and the file ends in the `default` branch with a `NotSupportedException`.

That is a harsh result for files that say clearly what they are. A PNG begins with the same eight bytes whatever it is called, and a PDF begins with `%PDF-`. Attachments get names from many sources, so a scan called "skan.dat" or a contract saved simply as "umowa" is quite plausible. The code that could convert them is there; only the choice of path fails.

I want the content to be a second opinion and not the first. If the extension already leads to a conversion path, the file is not opened for this purpose and the outcome is the one the mapper gives. Checking content first would be stricter, but it would change results for files whose names work now, for instance a file whose name says one thing and whose bytes say another. That would be a change of behaviour nobody asked for, so the extension keeps priority.

To know when the second opinion is needed, I have to tell whether the mapped value has a branch in the switch. I do not want to rely on a particular "unknown" member of `DocumentGenerationFormat`, because the code here handles everything else through `default`, which may cover more than one value. A small predicate, `HasConversionPath`, names the five formats that are converted. The cost is a list that has to match the switch, so its comment says so. The alternative is to do the detection inside `default` and run the switch again, which needs either a jump or a recursive call and reads worse.

For the detection itself I return an extension, not a format. The detected extension goes through the same mapper as one taken from the name, so the mapper stays the only authority on which extension means which format. If it happens not to know one of my extensions, the file simply reaches `default` as it does now. The local `extension` has to be replaced as well, since the image generator receives it, and a PNG announced as "dat" would probably confuse it.

The set of signatures is deliberately small: PDF, RTF, PNG, JPEG, GIF and the two byte orders of TIFF. Each has at least three fixed opening bytes. BMP has only the two letters "BM", which a plain text file can easily start with, so I leave it out. Modern Office files all begin as ZIP containers and the older ones share a common compound header, so the first bytes cannot separate a Word document from a spreadsheet. Guessing there would send files to the wrong library, and a clear refusal is better.

Take "skan.dat" with the opening bytes 89 50 4E 47 0D 0A 1A 0A. At present `extension` is "dat", which I take to be unmapped, and the caller gets the wrapped text saying that conversion of 'skan.dat' to PDF is not supported. With the new code `HasConversionPath` is false, the header matches the PNG entry, `extension` becomes "png" and the mapper is asked again. That should give the image format, so the file is converted like any other PNG.

Take also "umowa", with no extension and content starting 25 50 44 46 2D. Today the mapper is asked about a name that has no extension to offer, and the file is presumably refused. Now the PDF entry matches, the mapper is asked about "pdf", and the file is passed through as it is, which is what already happens to a correctly named PDF. The returned file is then still called "umowa". The calling code takes the returned `FileInfo` as its result; whether anything further on expects a name ending in ".pdf" still has to be checked.

Short files need care. `BinaryReader.ReadBytes` returns fewer bytes when the file ends early, so an empty or three-byte file gives a short array and not one padded with zeros. `Take` followed by `SequenceEqual` is then false for any signature longer than the data, and the method returns null unless a shorter one matches. With null, neither `extension` nor `format` is touched, and the refusal keeps its current text. The constant of eight covers the longest entry, which is PNG.

Reading happens only after the check that the file exists, and inside the same `try`. If an attachment with an unsupported name also cannot be opened, the wrapped message will carry the read error and not the unsupported-type text. I accept that, because it is the more useful of the two and the exception type seen by the caller is still the plain `Exception`. The reader is disposed before any conversion begins, so the converter does not meet a handle of ours on the same file.

Nothing changes for callers in how they use the class. They create the controller with no arguments and pass the attachment, the settings and the temp folder, and both the constructor and the method signature stay as they are. The visible difference is that some attachments which raised an exception now produce a file. The comments that call the extension the only input, and the one about unmapped extensions in `default`, would become false, so they are reworded together with the overview at the top.

Tests should pin down a PNG and a PDF under a meaningless extension, a PDF with no extension, and a correctly named file whose content begins like something else, where the name must still win. On the refusing side I would cover an empty file, a text file starting with "BM" and a ZIP-based document under an unknown extension, each keeping today's message. One case per signature also guards the byte values against typing mistakes.

@@ -3,6 +3,8 @@
  * to use. The attachment XML element supplies only the file name. The name's extension is mapped
  * to a format, and the switch sends the file down one conversion path: Aspose.Cells for
  * spreadsheets, Aspose.Words for Word documents, or separate generators for images and Zipx files.
+ * When the extension leads to no conversion path, the opening bytes of the file are compared with
+ * a few well-known signatures and the extension they stand for is mapped instead.
  * A file that is already a PDF is passed through as it is. Any failure after the null check comes
  * back as a plain Exception naming the attachment.
  */
@@ -13,7 +15,9 @@
 using VELVENEX.Export.Redaction.XML;
 using VELVENEX.Export.Pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace VELVENEX.Export.Redaction.PDF
@@ -24,6 +28,24 @@
     /// </summary>
     internal class BinaryAttachmentController
     {
+        // Number of leading bytes read from an attachment. Must cover the longest signature below.
+        private const int SignatureReadLength = 8;
+
+        /// <summary>
+        /// Opening bytes of recognised files, each paired with the extension it stands for.
+        /// Office files are left out, because their opening bytes do not tell Word from Excel.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ContentSignatures =
+        {
+            new KeyValuePair<string, byte[]>("pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+            new KeyValuePair<string, byte[]>("rtf", new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }),
+            new KeyValuePair<string, byte[]>("png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
         /// <summary>
         /// Generates PDF of given attachment.
         /// </summary>
@@ -62,10 +84,22 @@
                     throw new FileNotFoundException(string.Format("Nie znaleziono pliku {0}!", originalName), originalName);
                 }
 
-                // The lowercased extension is the only input to the format choice, so the file's
-                // content is never inspected.
+                // The lowercased extension decides the format whenever it leads to a conversion
+                // path. The file's content is inspected only when it does not.
                 string extension = Path.GetExtension(originalName).Remove(".").ToLower();
-                DocumentGenerationFormat format = new ExtensionFormatMapperFactory().GetDocumnetGenerationFormat(extension);
+                ExtensionFormatMapperFactory formatMapper = new ExtensionFormatMapperFactory();
+                DocumentGenerationFormat format = formatMapper.GetDocumnetGenerationFormat(extension);
+
+                if (!HasConversionPath(format))
+                {
+                    string detectedExtension = DetectExtensionFromContent(destFilePath);
+                    if (detectedExtension != null)
+                    {
+                        // The extension is replaced too, because the image generator receives it.
+                        extension = detectedExtension;
+                        format = formatMapper.GetDocumnetGenerationFormat(extension);
+                    }
+                }
 
                 switch (format)
                 {
@@ -104,8 +138,8 @@
                         // other branches.
                         return zipxPdfGenerator.GeneratePdfFromZipxFile(settings, tempFolder, destFilePath);
                     default:
-                        // Unmapped extensions end here. The resulting NotSupportedException is
-                        // still rewrapped by the catch below.
+                        // Files recognised neither by extension nor by opening bytes end here. The
+                        // resulting NotSupportedException is still rewrapped by the catch below.
                         throw new NotSupportedException(string.Format("Konwersja wskazanego pliku '{0}' do PDF nie jest obecnie wspierana!", originalName));
                 }
             }
@@ -117,5 +151,49 @@
                 throw new Exception(string.Format("Generowanie załącznika binarnego: \"{0}\" spowodowało wystepienie błędu: {1}", originalName, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Tells whether given format is converted by CreateBinaryAttachmentPdf.
+        /// The list has to match the cases of the switch in that method.
+        /// </summary>
+        private static bool HasConversionPath(DocumentGenerationFormat format)
+        {
+            switch (format)
+            {
+                case DocumentGenerationFormat.PDF:
+                case DocumentGenerationFormat.Excel:
+                case DocumentGenerationFormat.Word:
+                case DocumentGenerationFormat.Image:
+                case DocumentGenerationFormat.ZipxFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recognises file type by its opening bytes.
+        /// </summary>
+        /// <param name="filePath">Path of the file to inspect.</param>
+        /// <returns>Extension without the dot, or null when no signature matches.</returns>
+        private static string DetectExtensionFromContent(string filePath)
+        {
+            byte[] header;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(filePath)))
+            {
+                // A file shorter than the limit gives a shorter array, not a padded one.
+                header = reader.ReadBytes(SignatureReadLength);
+            }
+
+            foreach (KeyValuePair<string, byte[]> signature in ContentSignatures)
+            {
+                if (header.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
